The tests for the date filters compare the comparison method and bound value of each condition, but never say which dates a search would actually let through. A reader has to work out whether midnight belongs to today or yesterday, or whether the last second of a range counts. Please have these tests also state which moments each date window accepts and rejects, including windows open on one or both sides. Also cover day indexes that sit next to each other, a created-date range of several widths, and a few more shapes of the from/to range. Keep every existing check.

The date tests here work at the level of condition items. For the day index, the test expects a GreaterThanOrEqual item at today plus fromDays and a LessThan item at today plus toDays. For the from/to range, it builds a list of expected tuples and compares it with what the DTO produces. Both are exact, and both stay as they are. What they lack is any statement about the purpose of those items, which is to accept some timestamps and refuse others.

That gap matters most at the edges. The index window closes with LessThan at a midnight, while the from/to window closes with LessThanOrEqual at 23:59:59. They are two ways to end a day, and someone who changes one to look like the other would update the expected tuple along with it and see everything pass. A check phrased as "this second is in, the next one is out" is harder to adjust by accident, because its meaning is plain without knowing which operator was chosen.

So I want a small evaluator in the test class: given the condition items and a moment, does a record with that timestamp pass? Admits does this for GreaterThanOrEqual, LessThanOrEqual and LessThan, the three methods the date expectations use. Any other method throws ArgumentOutOfRangeException, so a condition of an unforeseen kind cannot count as a match. I also avoid stopping at the first failed bound. With an early exit, an unexpected method sitting behind a failed bound would go unnoticed.

On top of that sits AssertWindow, which takes the earliest and latest whole second expected inside the window. For each given edge it checks that the edge itself is accepted and that the second just beyond it is refused. An edge passed as null means the side is open, and then the extreme DateTime value on that side must be accepted. That option is needed because the from/to cases already include ranges with a star or an unparsable side, where one bound is simply absent.

The alternative is to run the conditions through the real dynamic search library against an in-memory list. That would be closer to production, but it would pull in an entity type and the library's query translation, and a failure could then come from either side. These tests are about what the DTO hands over, so a few lines of comparison are the better fit. Another option is to replace the tuple assertions altogether, but they pin the field name and the order of the items, which a membership check does not see. The two kinds of check complement each other.

Take index 2 on a day when today is 2024-06-10. The present assertions expect GreaterThanOrEqual 2024-06-11 00:00:00 and LessThan 2024-06-12 00:00:00, and stop there. With the window check, the same items must also accept 2024-06-11 00:00:00 and refuse 2024-06-10 23:59:59, then accept 2024-06-11 23:59:59 and refuse 2024-06-12 00:00:00. The latest second is derived as today plus toDays minus one second, which suits an exclusive upper bound.

Take the range "*~2024-05-31" as the second example. Today the expected list has one tuple, LessThanOrEqual at 2024-05-31 23:59:59. Under the new check, from is null, so DateTime.MinValue must be accepted. The upper edge 2024-05-31 23:59:59 must be accepted as well, and 2024-06-01 00:00:00 refused. The open side becomes an explicit expectation instead of something inferred from a missing tuple.

Day indexes deserve one more check, because they only make sense together. The existing rows give -1 as yesterday, 1 as today and 2 as tomorrow, and I add 3 as the day after, which follows the same step of index minus one. A new theory then takes a day and asks which of -1, 1, 2 and 3 accepts its first moment, its noon and its very last tick. Assert.Single demands exactly one, so both an overlap at midnight and a gap before it would fail. Zero is left out, as it probably means the filter is not set.

For the created-date range I add a theory with widths 1, 3 and 30. The window should reach the same number of days back and forward from today's midnight. The upper edge is the midnight that begins the last day, so the rest of that day falls outside. That looks a little surprising, and it is exactly the sort of thing a membership check makes visible. I expect the conversion to be symmetric for any positive width. The first conversion test probably pins that shape for one value already, and the new rows extend it.

The from/to theory gains three rows. An unparsable lower side with a good upper side mirrors the existing row where the upper side is bad. A range from a day to that same day should cover 00:00:00 to 23:59:59 of it. A star on both sides should give no items at all, so both extremes are accepted. The expected list in the body already handles null on either side, so these rows need no new logic there.

One limit of the from/to window is worth knowing. Because it ends at 23:59:59 inclusive, a timestamp half a second later on the same day is refused, whereas the index window accepts everything up to the next midnight. I do not assert that half second, since doing so would turn a possible weakness into a requirement. AssertWindow steps in whole seconds, which both styles satisfy. Only the index theory goes down to the last tick, where the exclusive bound makes it safe.

Admits treats the items as all having to hold, which is how a lower and an upper bound must combine to form a window. An OrGroup shared between the two bounds would change that meaning, and the helper does not look at it. I take it that date items carry none, but that still has to be checked in the conversion itself. I would rather leave it unasserted than guess at a value in a test.

The tests keep taking DateTime.Today first and building the DTO afterwards, as the index test does now. A run that crosses midnight between the two could therefore still fail, and the new theories share that small exposure. It is an existing trait of how these expectations are built and a separate question from which moments a window accepts, so I leave it alone.

The comment at the top of the class describes how date expectations are formed, so it should also mention that windows are now judged by the moments they accept. Nothing outside the test class is affected: the helpers are private, they rely only on the condition type and methods already in use here, and the production DTOs stay untouched. If a new row fails, it points either at a real edge in the conversion or at a wrong assumption of mine about widths, and when the second just beyond an edge is accepted, the assertion message names the moment concerned.

@@ -4,6 +4,8 @@
  * cases that AppShipmentSearchParameterDTO cannot: a search attribute holding an unhandled
  * SeachDataType, and the protected equal-or-empty helper. Expected dates are built from
  * DateTime.Today inside each test, so date windows are checked against the day the test runs.
+ * Date windows are checked in two ways: by the bounds they are built from, and by the moments
+ * those bounds accept and refuse (Admits and AssertWindow).
  */
 using FENLARIA.TMS7.DTO.AppFenlaria360;
 using FENLARIA.TMS7.DTO.AppFenlaria360.Base;
@@ -36,6 +38,59 @@
             var list = new List<ConditionItem>();
             GetEqualAndEmptySearchCondition(list, "CARRIER", value);
             return list;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a record stamped with the given moment passes every item. Only the three
+    /// comparisons that date windows use are known; any other method throws, so an unexpected
+    /// condition cannot count as a match.
+    /// </summary>
+    private static bool Admits(IEnumerable<ConditionItem> items, DateTime moment)
+    {
+        var admitted = true;
+        foreach (var item in items)
+        {
+            // No early exit: an unexpected method has to surface even after a failed bound.
+            admitted &= item.Method switch
+            {
+                QueryMethod.GreaterThanOrEqual => moment >= (DateTime)item.Value,
+                QueryMethod.LessThanOrEqual => moment <= (DateTime)item.Value,
+                QueryMethod.LessThan => moment < (DateTime)item.Value,
+                _ => throw new ArgumentOutOfRangeException(nameof(items), item.Method, "Not a date bound.")
+            };
+        }
+        return admitted;
+    }
+
+    /// <summary>
+    /// Checks both edges of a date window. first and last are the earliest and latest whole
+    /// seconds expected inside it; the second beyond each must be refused. A null edge means that
+    /// the window is open on that side.
+    /// </summary>
+    private static void AssertWindow(IEnumerable<ConditionItem> items, DateTime? first, DateTime? last)
+    {
+        Assert.True(Admits(items, first ?? last ?? DateTime.Today), "The window should accept its own edge");
+
+        if (first.HasValue)
+        {
+            var before = first.Value.AddSeconds(-1);
+            Assert.False(Admits(items, before), $"{before:s} should be before the window");
+        }
+        else
+        {
+            Assert.True(Admits(items, DateTime.MinValue), "The window should have no lower bound");
+        }
+
+        if (last.HasValue)
+        {
+            var after = last.Value.AddSeconds(1);
+            Assert.True(Admits(items, last.Value), $"{last.Value:s} should be inside the window");
+            Assert.False(Admits(items, after), $"{after:s} should be after the window");
+        }
+        else
+        {
+            Assert.True(Admits(items, DateTime.MaxValue), "The window should have no upper bound");
         }
     }
 
@@ -69,6 +124,22 @@
             });
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(30)]
+    public void DateRange_ReachesTheSameNumberOfDaysBackAndForward(int days)
+    {
+        var today = DateTime.Today;
+        var items = new AppShipmentSearchParameterDTO { CREATED_DATE_RANGE = days }.GetSearchConditionItem();
+
+        // The upper edge is the midnight that begins today+days, so the rest of that day is
+        // outside the window.
+        Assert.Equal(new[] { "CREATED_DATE", "CREATED_DATE" }, items.Select(i => i.Field));
+        AssertWindow(items, today.AddDays(-days), today.AddDays(days));
+        Assert.True(Admits(items, today.AddHours(12)));
+    }
+
     [Fact]
     public void ConvertToSearchParameters_UnsetFiltersAndEmptySortAddNothing()
     {
@@ -130,6 +201,7 @@
     [Theory]
     [InlineData(1, 0, 1)]
     [InlineData(2, 1, 2)]
+    [InlineData(3, 2, 3)]
     [InlineData(-1, -1, 0)]
     public void DateIndex_GivesAOneDayWindow(int index, int fromDays, int toDays)
     {
@@ -142,6 +214,27 @@
         Assert.Collection(items,
             i => Assert.Equal(("START_TIME", QueryMethod.GreaterThanOrEqual, (object)today.AddDays(fromDays)), (i.Field, i.Method, i.Value)),
             i => Assert.Equal(("START_TIME", QueryMethod.LessThan, (object)today.AddDays(toDays)), (i.Field, i.Method, i.Value)));
+        AssertWindow(items, today.AddDays(fromDays), today.AddDays(toDays).AddSeconds(-1));
+    }
+
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void DateIndex_EveryMomentOfADayBelongsToExactlyOneIndex(int dayOffset, int expectedIndex)
+    {
+        var day = DateTime.Today.AddDays(dayOffset);
+        // Neighbouring windows must neither overlap at midnight nor leave a gap before it, so the
+        // last moment is taken to the tick.
+        var moments = new[] { day, day.AddHours(12), day.AddDays(1).AddTicks(-1) };
+
+        foreach (var moment in moments)
+        {
+            var index = Assert.Single(new[] { -1, 1, 2, 3 },
+                n => Admits(new AppShipmentSearchParameterDTO { START_TIME_INDEX = n }.GetSearchConditionItem(), moment));
+            Assert.Equal(expectedIndex, index);
+        }
     }
 
     [Theory]
@@ -149,6 +242,9 @@
     [InlineData("*~2024-05-31", null, "2024-05-31 23:59:59")]
     [InlineData("2024-05-01~*", "2024-05-01 00:00:00", null)]
     [InlineData("2024-05-01~bad", "2024-05-01 00:00:00", null)]
+    [InlineData("bad~2024-05-31", null, "2024-05-31 23:59:59")]
+    [InlineData("2024-05-01~2024-05-01", "2024-05-01 00:00:00", "2024-05-01 23:59:59")]
+    [InlineData("*~*", null, null)]
     public void ScopeDate_CoversWholeDaysAndLeavesStarOrUnparsableSidesOpen(string range, string from, string to)
     {
         var items = new AppShipmentSearchParameterDTO { END_TIME_RANGE = range }.GetSearchConditionItem();
@@ -160,6 +256,11 @@
         if (from != null) expected.Add(("END_TIME", QueryMethod.GreaterThanOrEqual, DateTime.Parse(from)));
         if (to != null) expected.Add(("END_TIME", QueryMethod.LessThanOrEqual, DateTime.Parse(to)));
         Assert.Equal(expected, items.Select(i => (i.Field, i.Method, i.Value)));
+
+        // The same bounds seen as a window: a missing side has to accept any date.
+        AssertWindow(items,
+            from == null ? (DateTime?)null : DateTime.Parse(from),
+            to == null ? (DateTime?)null : DateTime.Parse(to));
     }
 
     [Fact]
